Updating only selected columns of a prescription record always runs the statement at once. Callers need to obtain that same partial UPDATE as text, so they can decide when to run it. If a listed column is refused, they should get null, and the existing update must behave as before.

Update with a fieldList splits the list, feeds each trimmed name and its property value to the SqlBuilder, sets the WHERE on 外配处方流水号 and passes the finished statement straight to dbFunction.ExecuteSQL. Its only result is a bool. The UPDATE text exists for a moment in str_sql and is then out of reach, so a caller who wants to hold a partial update back, perhaps to run it alongside other statements, has no way to get it from this method.

The building part is already complete and separate from the last line, so I let it become a GetSQL_Update overload taking the same two arguments, and have Update call it and execute the result. Copying the loop into a second method would be the other route, but then the trimming, the refusal check and the key condition would live twice and could drift apart. With one builder, the returned text and the executed statement are the same by construction.

The awkward case is a refused name. Today a false from AddField makes Update return false before anything runs. A string method cannot say false, so it returns null, which cannot be mistaken for a statement, and Update turns null back into false without touching the database. The comment in the loop has to say null instead of false. The row is still found by the key on obj1, so that property must be filled in even when the list omits it.

With "医师姓名, 医师编码", Update today builds an UPDATE of those two columns and runs it; afterwards it runs the same text, and GetSQL_Update hands that text back unexecuted. With a list whose second name AddField refuses, Update gives false before and after, while the new overload gives null. Tests should pin both cases, plus a check that asking for the text executes nothing. GetSql_Update itself probably never returns null, which is worth confirming, since Update would now report false there.

@@ -208,6 +208,22 @@
 		/// <returns></returns>
 		public bool Update(o_Recipe_velvevik obj1, string fieldList)
 		{
+			string str_sql = GetSQL_Update(obj1, fieldList);
+			// null means a listed column was refused, so nothing is run.
+			if(str_sql == null)
+				return false;
+
+            return (dbFunction.ExecuteSQL(str_sql));
+		}
+
+		/// <summary>
+		/// 根据fieldList获取更新sql
+		/// </summary>
+		/// <param name="obj1"></param>
+		/// <param name="fieldList"></param>
+		/// <returns>null if a listed column is refused</returns>
+		public string GetSQL_Update(o_Recipe_velvevik obj1, string fieldList)
+		{
 			SqlBuilder sqlbld = new SqlBuilder();
 			sqlbld.SetTableName("Recipe_velvevik");
 			// fieldList is comma-separated and each name is trimmed, so "医师姓名, 医师编码" yields the
@@ -216,17 +232,16 @@
 			string[] lstFields = fieldList.Split(',');
 			for(int i=0; i<lstFields.Length; i++)
 			{
-				// If AddField rejects any name, the method returns false at once and no SQL is
-				// run, so a partly built update never reaches the database.
+				// If AddField rejects any name, the method returns null at once, so a partly
+				// built update never reaches the caller.
 				if(!sqlbld.AddField(lstFields[i].Trim(),Frame.CommonX.ReturnPropertyResult(obj1,lstFields[i].Trim())))
-					return false;
+					return null;
 			}
 			// Only the listed columns are set, but the row is still found by obj1's key, so the
 			// key must be filled in even when it is not in fieldList.
 			sqlbld.SetUpdateWhere("外配处方流水号",obj1.外配处方流水号);
-			string str_sql = sqlbld.GetSql_Update();
-
-            return (dbFunction.ExecuteSQL(str_sql));
+
+			return (sqlbld.GetSql_Update());
 		}
 
 		/// <summary>
